The startup screen always draws the current step's status as one centred line, however long it is. When the text is wider than the display, which is most likely on portable hardware, both its beginning and its end run off the sides and the player cannot read what the game is doing. Long statuses should break between words onto several centred lines that keep a small margin at each side and stay grouped around the present position. The animated dots should follow the last line. Statuses that fit comfortably should look exactly as they do now.

Draw measures activeStep.Status once, takes half of that size as the origin, and draws the whole string at the horizontal middle of the screen, five sixths of the way down. Nothing compares the measured width with vxScreen.Width. Because the text is centred, any excess is lost equally on both sides, so an overlong message loses its first and last words together. The smaller portable font makes this rarer but sets no limit.

Take a scale of 1, a screen 480 wide and 800 high, and a status that measures 700. Today its left edge lands at 240 - 350 = -110 and its right edge at 590, so 110 pixels vanish at each end. With a limit of nine tenths of the width, 432 here, the same words might split into lines of 400 and 290. These span 40 to 440 and 95 to 385, all on screen. If a line is 20 high, their centres sit 10 above and 10 below the present height of about 666.7.

The code suggests a cheaper answer, which is to shrink the scale passed to DrawString until the text fits. I reject that because the text is already smaller on portable hardware, and that is where it most needs to stay legible. Shrinking would also make the text size jump from one step to the next. Wrapping keeps the size constant. The limit has to be divided by vxLayout.ScaleAvg, since MeasureString reports unscaled sizes while the screen width is in pixels. The line height is multiplied by the same factor for the same reason. I take ScaleAvg to be a plain number, as its name and its use as the scale argument suggest; the build will confirm that.

The wrapping itself is a greedy walk over the words, and it fits in a small static helper that receives a width-measuring function instead of the font. That keeps it free of drawing and lets it be exercised with a fake measure. It splits at single spaces and joins with single spaces, so a status that fits comes back character for character, including any doubled spaces. In that case there is one line, the vertical shift is zero, and position, origin, shadow and colours come out as they do today.

The dots need care. At present the origin ignores them, so the text does not jitter as they cycle. I keep that by measuring each line without dots and appending them only to the last one. They therefore still grow to the right, into the margin. In the example a full 432 line ends at 456, which leaves 24 pixels for up to four dots. That is why the limit is not the full width. The visible cost is that a status between nine tenths and the full width, say 450 on that screen, fits on one line today and will now wrap.

A single word wider than the limit, such as a long path, stays whole on its own line and can still overflow. Breaking inside words would need hyphenation rules that a loading screen hardly deserves. The block grows evenly up and down from its centre, so a very long message could in principle reach the bottom edge, but a sixth of the height lies below that centre and statuses are probably a sentence at most. Wrapping runs on every Draw, which costs a few extra measurements and short strings for the single active step. I accept that on a startup screen.

Tests should pin the helper with a measure of one unit per character. With a limit of 10, "Loading" should return unchanged as one line, "Loading ship models" should give "Loading" and "ship models" only if the limit is 11, and at 10 it should give three lines. A width exactly equal to the limit must not break. An oversized first word must not produce an empty line before it. MainGame simply constructs this screen with no arguments, and that call needs no change.

@@ -2,8 +2,10 @@
  * Startup screen that registers two ship flags in the cloud config, both defaulting to false, and
  * then asks for a refresh. Its Draw shows a pulsing pink gradient with the current startup step's
  * status and animated dots. Inc counts Draw calls for the dots, and timer adds up frame time for
- * the pulse.
+ * the pulse. A status too wide for the screen is wrapped between words onto several centred lines.
  */
+using System;
+using System.Collections.Generic;
 using VerticesEngine.UI;
 using VerticesEngine;
 using Microsoft.Xna.Framework;
@@ -44,20 +46,47 @@
             {
                 // A smaller font is used on portable hardware.
                 var font = (vxEngine.PlatformType == vxPlatformHardwareType.Portable)? vxGUITheme.Fonts.Size12: vxGUITheme.Fonts.Size16;
-                var fontSize = font.MeasureString(activeStep.Status);
-                // The status is centred horizontally, five sixths of the way down the screen.
-                var pos = new Vector2(vxScreen.Width/2, (vxScreen.Height*0.83333333f));
+                // Lines fill at most nine tenths of the screen, which leaves a margin for the dots.
+                var lines = WrapStatus(activeStep.Status, vxScreen.Width * 0.9f / vxLayout.ScaleAvg, text => font.MeasureString(text).X);
+                var lineHeight = font.MeasureString(lines[0]).Y * vxLayout.ScaleAvg;
+                // The block of lines is centred horizontally, five sixths of the way down the screen.
+                var pos = new Vector2(vxScreen.Width/2, (vxScreen.Height*0.83333333f) - (lines.Count - 1) * lineHeight / 2);
                 // Dots advance every 15 Draw calls and cycle through 0 to 4: Inc 0-14 shows none,
                 // 15-29 shows one, 60-74 shows four, and 75 starts again with none.
-                var status = (activeStep?.Status) + ((IsDotAnimEnabled) ? new string('.', (Inc / 15) % 5) : "");
-                // The origin is half the size of the status measured without dots, so the text
-                // centres on pos; the shadow is offset 4 pixels.
-                vxGraphics.SpriteBatch.DrawString(font, status, pos + Vector2.One * 4, Color.Black * 0.75f, vxLayout.ScaleAvg, fontSize / 2);
-                vxGraphics.SpriteBatch.DrawString(font, status, pos, Color.White, vxLayout.ScaleAvg, fontSize / 2);
+                var dots = (IsDotAnimEnabled) ? new string('.', (Inc / 15) % 5) : "";
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // The origin is half the size of the line measured without dots, so the text
+                    // centres on pos; the shadow is offset 4 pixels. Only the last line gets dots.
+                    var origin = font.MeasureString(lines[i]) / 2;
+                    var line = (i == lines.Count - 1) ? lines[i] + dots : lines[i];
+                    vxGraphics.SpriteBatch.DrawString(font, line, pos + Vector2.One * 4, Color.Black * 0.75f, vxLayout.ScaleAvg, origin);
+                    vxGraphics.SpriteBatch.DrawString(font, line, pos, Color.White, vxLayout.ScaleAvg, origin);
+                    pos.Y += lineHeight;
+                }
             }
             // Version info is drawn inside the same Begin/End batch.
             vxEngine.Instance.DrawVersionInfo(Color.White, TransitionAlpha);
             vxGraphics.SpriteBatch.End();
         }
+        // Breaks text at spaces into lines no wider than maxWidth. Text that fits is returned
+        // unchanged as one line, and a single word that is too wide keeps a line of its own.
+        static List<string> WrapStatus(string text, float maxWidth, Func<string, float> measureWidth)
+        {
+            var lines = new List<string>();
+            string current = null;
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = (current == null) ? word : current + " " + word;
+                if (current != null && measureWidth(candidate) > maxWidth)
+                {
+                    lines.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            lines.Add(current);
+            return lines;
+        }
     }
 }
